The seven ShowImageToolsDlg methods that a host window calls each carry their own full copy of the same steps: the running-instance check, building the form, showing it with its owner, and reporting an exception. Only the command string differs, so any fix to that flow has to be made seven times, and one missed copy would make a single tool behave differently from the rest. The flow should exist once. Names, signatures, commands and return values must stay as they are; only the stack trace in the error box may differ.

There are seven public entry points here, one each for clip, properties, convert, filter, rotate, modify and enhance. All of them take the host window handle as an int and return a bool. Inside, each one opens a try block, asks SingleInstance.IsAlreadyRunning, and if nothing is running builds an ImageToolsForm, stores it in _defaultForm, shows it with the wrapped handle as owner and returns true. If an instance is running it returns false. If anything throws, it shows the exception text in a message box and returns false.

When I compare the seven bodies, the only thing that varies in meaning is the literal assigned to cmd: "-clip", "-properties", "-convert", "-filter", "-rotate", "-modify" and "-enhance". The fname variable is string.Empty in all of them. Everything else that differs is layout: extra blank lines in some, deeper indentation in the filter one, and a different brace style in the enhance one.

That layout drift is the warning sign. The copies already differ in layout, and nothing forces them to remain equal in behaviour. The comments say "Same flow" on six of the seven methods, which is a promise that only holds as long as everyone who changes one body remembers the other six. A change to how an exception is reported, or to how the owner is passed, has to be repeated seven times and checked seven times.

The natural answer is one private method that receives the command and the handle and contains the whole flow, with each public method reduced to a single return statement. I call it ShowImageToolsDlg, since it is the common stem of the public names. The shorter name does not clash with any of them, because each public method has a suffix, and it is private, so nothing outside the class gains a new way in.

I considered collapsing the public methods into one public method that takes the command. That would remove even more text, but these methods are meant for a host to call, and their names and int parameter are probably bound from outside this class. Removing them would break such a caller for no benefit. Keeping seven thin methods also keeps the set of valid commands fixed here, so a host cannot pass a misspelled one.

Another option is to share only the middle part, building and showing the form, and leave the instance check and the catch in each public method. That would keep most of the repetition, and it is the part with the error handling, which is where inconsistency would hurt most. The whole try block therefore moves, including the check, so that an exception thrown by the check itself is still caught and displayed as it is today.

Inside the shared method I turn the condition around: if an instance is already running, return false straight away, otherwise carry on. This is the same decision with the same single call to IsAlreadyRunning, but it drops the negation and the else branch. The order after that is unchanged: the form is constructed, assigned to _defaultForm, then shown, then true is returned.

One detail needs care. The form constructor takes the file name first and the command second, and both are strings, so the compiler would not object if they were swapped. The present calls read new ImageToolsForm(fname, cmd), so the shared one has to be new ImageToolsForm(string.Empty, cmd). The new method takes a string and an int, so there the two arguments cannot be confused.

Take ShowImageToolsDlgRotate(1312) with no other instance running. Under the present lines cmd becomes "-rotate", fname becomes the empty string, the form is built from those two, shown with the owner made from 1312, and the result is true. Under the new lines the method passes "-rotate" and 1312 on, the form is built from the empty string and "-rotate", shown with the owner made from 1312, and the result is true again.

Now take ShowImageToolsDlgFilter(1312) while IsAlreadyRunning returns true. Today the body goes to the else branch and returns false, without building a form and without changing _defaultForm. With the shared method the early return gives false at the same point, before the constructor is reached, so _defaultForm again keeps whatever it held. No message box appears in either case.

The failure path also deserves a look. If the constructor throws, _defaultForm is not assigned, the message box appears and the result is false. If Show throws, _defaultForm already refers to the new form, and the result is still false. Both are true before and after, because the assignment and the Show call remain separate statements in the same order. I do not want to tidy that state here, since it would be a change of behaviour.

There is one visible difference. The message box displays ex.ToString(), which includes the stack trace. With the flow in a shared method the trace names ShowImageToolsDlg, where today it names the public method. The caller may no longer appear in the trace at all, because the trace starts from the frame that catches. The exception type and message do not change. I accept this, as the text is a diagnostic and rewriting it to add the command would be a separate decision.

The existing comments largely survive. The summary on the clip method describes what the caller gets back, which is still correct, and the "Same flow" summaries become literally true. The new method needs a short summary of its own saying that it is the shared flow, that the file name is empty, and that the form is shown non-modally with the host window as its owner. I write it in the brace style that most of these methods use.

A test would mostly guard the mapping, because the remaining risk is a public method passing the wrong literal. For each of the seven methods it should check that the form receives the matching command and an empty file name, that true comes back once the form is shown, and that false comes back with no form when an instance is reported. That probably needs a way to stand in for SingleInstance and the form, so a manual pass through the seven tools from a host window is the realistic check for now.

@@ -66,140 +66,42 @@
         /// is shown in a message box.
         /// </summary>
         public static bool ShowImageToolsDlgClip(int hMainWnd){
-            try{
-                if (!SingleInstance.IsAlreadyRunning()){
-					string cmd = "-clip";
-					string fname = string.Empty;
-					    
-					_defaultForm = new ImageToolsForm(fname, cmd);
-					_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					return true;
-                }
-				else{
-					return false;						   
-				}
-            }
-            catch (Exception ex){
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowImageToolsDlg("-clip", hMainWnd);
         }
 
         /// <summary>
         /// Same flow as ShowImageToolsDlgClip, using the "-properties" command.
         /// </summary>
         public static bool ShowImageToolsDlgProperties(int hMainWnd){
-            try{
-                if (!SingleInstance.IsAlreadyRunning()){
-					string cmd = "-properties";
-					string fname = string.Empty;
-					
-					_defaultForm = new ImageToolsForm(fname, cmd);
-					_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					return true;
-                }
-				else{
-					return false;						   
-				}
-            }
-            catch (Exception ex){
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowImageToolsDlg("-properties", hMainWnd);
         }
 
         /// <summary>
         /// Same flow, using the "-convert" command.
         /// </summary>
         public static bool ShowImageToolsDlgConvert(int hMainWnd){
-            try{
-                if (!SingleInstance.IsAlreadyRunning()){
-					string cmd = "-convert";
-					string fname = string.Empty;
-					
-					_defaultForm = new ImageToolsForm(fname, cmd);
-					_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					
-					return true;
-                }
-				else{
-					return false;						   
-				}
-            }
-            catch (Exception ex){
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowImageToolsDlg("-convert", hMainWnd);
         }
 
         /// <summary>
         /// Same flow, using the "-filter" command.
         /// </summary>
         public static bool ShowImageToolsDlgFilter(int hMainWnd){
-            try{
-                if (!SingleInstance.IsAlreadyRunning()){
-						string cmd = "-filter";
-						string fname = string.Empty;
-						
-						_defaultForm = new ImageToolsForm(fname, cmd);
-						_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					
-					return true;
-                }
-				else{
-					return false;						   
-				}
-            }
-            catch (Exception ex){
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowImageToolsDlg("-filter", hMainWnd);
         }
 
         /// <summary>
         /// Same flow, using the "-rotate" command.
         /// </summary>
         public static bool ShowImageToolsDlgRotate(int hMainWnd){
-            try{
-                if (!SingleInstance.IsAlreadyRunning()){
-					string cmd = "-rotate";
-					string fname = string.Empty;
-					
-					_defaultForm = new ImageToolsForm(fname, cmd);
-					_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					return true;
-                }
-				else{
-					return false;						   
-				}
-            }
-            catch (Exception ex){
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowImageToolsDlg("-rotate", hMainWnd);
         }
 
         /// <summary>
         /// Same flow, using the "-modify" command.
         /// </summary>
         public static bool ShowImageToolsDlgModify(int hMainWnd){
-            try{
-                if (!SingleInstance.IsAlreadyRunning()){
-					string cmd = "-modify";
-					string fname = string.Empty;
-					
-					_defaultForm = new ImageToolsForm(fname, cmd);
-					_defaultForm.Show(GetWindowWrapper(hMainWnd));
-                    return true;
-                }
-				else{
-					return false;						   
-				}
-            }
-            catch (Exception ex){
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowImageToolsDlg("-modify", hMainWnd);
         }
 
         /// <summary>
@@ -207,24 +109,24 @@
         /// </summary>
         public static bool ShowImageToolsDlgEnhance(int hMainWnd)
         {
-            try
-            {
-                if (!SingleInstance.IsAlreadyRunning())
-                {
-                    string cmd = "-enhance";
-                    string fname = string.Empty;
+            return ShowImageToolsDlg("-enhance", hMainWnd);
+        }
 
-                    _defaultForm = new ImageToolsForm(fname, cmd);
-                    _defaultForm.Show(GetWindowWrapper(hMainWnd));
-                    return true;
-                }
-                else
-                {
+        /// <summary>
+        /// Shared flow of the public ShowImageToolsDlg methods: builds the form for the given
+        /// command with an empty file name and shows it non-modally, owned by the host window.
+        /// </summary>
+        private static bool ShowImageToolsDlg(string cmd, int hMainWnd){
+            try{
+                if (SingleInstance.IsAlreadyRunning()){
                     return false;
                 }
+
+                _defaultForm = new ImageToolsForm(string.Empty, cmd);
+                _defaultForm.Show(GetWindowWrapper(hMainWnd));
+                return true;
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex){
                 MessageBox.Show(ex.ToString());
                 return false;
             }
